Several members of the WfOpnFileCreator binding wrap their Java call in cleanup scaffolding that cleans up nothing. Timestamp, Create, FilePrefix and Validate each end in an empty finally block, so a reader has to work out whether a release was forgotten. Create and FilePrefix also spell their lookup key inside the call instead of naming it as the instance members do, and some results pass through a local only to be returned. Please simplify these members so that cleanup blocks appear only where something is released. Results, exceptions, signatures and lookup keys must stay exactly as they are.

In this binding a finally block has a specific job. VerifyValidityAndDecideIfBySsid shows it: its finally deletes native_ssidStr and native_bssidStr, so those local references go away even when the Java method throws. Anyone who reads that member learns that finally means there is a reference to give back. Timestamp, Create, FilePrefix and Validate use the same construct with nothing in it, which weakens that signal.

The cost falls on the reader, not on the program. An empty finally has no effect on the value returned or on an exception passing through it. But in interop code, where a missed release is an ordinary kind of mistake, an empty cleanup block looks like an omission. Each of the four has to be checked by hand, and each time the answer is that nothing is owed: all four pass null as the argument pointer, so no reference is created for an argument.

Create and FilePrefix need a closer look, because they do receive a local reference as their result. Both hand it on with JniHandleOwnership.TransferLocalRef, Create to GetObject and FilePrefix to JNIEnv.GetString, and the comments there already say that this settles ownership. A finally that deleted the handle as well would release it twice. So the right move is to take the block away, not to fill it, and to keep the ownership comments next to the return statements they explain.

While I am in those two methods I also want their lookup keys in a local constant called __id. Timestamp and Validate already do that, and the two static methods are the odd ones out in the places I am touching. The strings stay character for character: "Create.()Lcache/opn/WfOpnFileCreator;" and "FilePrefix.()Ljava/lang/String;". That matters because the key is resolved at run time, so a typing slip would compile cleanly and fail only when the method is called.

The last piece of scaffolding is the local that holds a result for one line before it is returned. Timestamp does this with a long and VerifyValidityAndDecideIfBySsid with a bool. Returning the call directly says the same thing in one statement. In the second method the return stays inside the try, so the existing comment about the finally block still freeing both strings remains true. In Create and FilePrefix I keep __rm, because its Handle is read in the following statement and a name there helps.

I considered moving the argument-less calls into a shared private helper. It would gain little: the four members use different invoke methods, namely the Int64 and void ones on InstanceMethods and the object one on StaticMethods, and the two object results are converted differently. A helper would have to take delegates or be generic, and it would hide the key from the member it belongs to. Once the empty blocks are gone, each body is short enough that nothing worth sharing is left. I also leave the real try and finally in VerifyValidityAndDecideIfBySsid alone, since it does necessary work.

Take a Java timestamp of 1700000000000. Today InvokeVirtualInt64Method returns it into __rm, __rm is returned, the empty finally runs, and the caller gets 1700000000000. Afterwards the value goes straight from the invoke to the caller, still 1700000000000. If the Java method throws instead, the exception today leaves the try, passes the empty finally untouched and reaches the caller. Afterwards it reaches the caller with no block in between, and it is the same exception.

For the boolean case, suppose Java answers true for some SSID. At present true is stored in __rm and returned, and the finally then deletes both string references before the method exits. With the direct return, the value is computed first, the finally runs next, and true comes out. The order of invoke, cleanup and exit is the same, and so is the path where the invoke throws.

Nothing else should have to move. The signatures and the Register attributes on Create, FilePrefix and Validate are untouched, so callers and the runtime binding see the same surface. The comments do need care: the text inside the removed blocks moves out one level with its code, and I want a short remark in Timestamp, FilePrefix and Validate saying why no cleanup follows. That way the absence of a finally reads as a decision, and nobody is tempted to put an empty one back for symmetry.

The compiler covers most of the risk, but not the keys. A test on a device or emulator should call Create, check that it gives an instance, read Timestamp from it, and compare FilePrefix with what the Java class returns, since that exercises both relocated strings. It is also worth having Validate reject a bad file and checking that the Java exception still arrives in managed code. What makes a file invalid is decided on the Java side, so that input still has to be looked up there.

@@ -119,13 +119,10 @@
             get {
                 // The lookup key is the method name and its descriptor joined by a dot.
                 const string __id = "GetTimestamp.()J";
-                try {
-                    // No arguments are passed, which matches the empty parameter list in the
-                    // descriptor.
-                    var __rm = _members.InstanceMethods.InvokeVirtualInt64Method (__id, this, null);
-                    return __rm;
-                } finally {
-                }
+                // No arguments are passed, which matches the empty parameter list in the
+                // descriptor. No local reference is created for the call, so none has to be
+                // released after it.
+                return _members.InstanceMethods.InvokeVirtualInt64Method (__id, this, null);
             }
         }
 
@@ -298,15 +295,13 @@
         [global::Android.Runtime.Register ("Create", "()Lcache/opn/WfOpnFileCreator;", "")]
         public static unsafe global::Cache.Opn.WfOpnFileCreator? Create ()
         {
-            try {
-                // This is a static call with no arguments, so it has no receiver and passes a null
-                // argument pointer.
-                var __rm = _members.StaticMethods.InvokeObjectMethod ("Create.()Lcache/opn/WfOpnFileCreator;", null);
-                // TransferLocalRef passes ownership of the returned local reference to the
-                // wrapper, so no separate DeleteLocalRef is needed here.
-                return global::Java.Lang.Object.GetObject<global::Cache.Opn.WfOpnFileCreator> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-            }
+            const string __id = "Create.()Lcache/opn/WfOpnFileCreator;";
+            // This is a static call with no arguments, so it has no receiver and passes a null
+            // argument pointer.
+            var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+            // TransferLocalRef passes ownership of the returned local reference to the
+            // wrapper, so no separate DeleteLocalRef is needed here.
+            return global::Java.Lang.Object.GetObject<global::Cache.Opn.WfOpnFileCreator> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         private static Delegate? cb_Dump_Ljava_io_OutputStream_;
@@ -377,13 +372,11 @@
         [global::Android.Runtime.Register ("FilePrefix", "()Ljava/lang/String;", "")]
         public static unsafe string? FilePrefix ()
         {
-            try {
-                var __rm = _members.StaticMethods.InvokeObjectMethod ("FilePrefix.()Ljava/lang/String;", null);
-                // TransferLocalRef lets GetString release the returned local reference once it has
-                // read the string.
-                return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-            }
+            const string __id = "FilePrefix.()Ljava/lang/String;";
+            var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+            // TransferLocalRef lets GetString release the returned local reference once it has
+            // read the string, so no separate DeleteLocalRef is needed here.
+            return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         private static Delegate? cb_Validate;
@@ -418,10 +411,9 @@
         public virtual unsafe void Validate ()
         {
             const string __id = "Validate.()V";
-            try {
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
-            } finally {
-            }
+            // The call takes no arguments and returns nothing, so there is no local reference to
+            // release after it.
+            _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
         }
 
         private static Delegate? cb_VerifyValidityAndDecideIfBySsid_Ljava_lang_String_Ljava_lang_String_ZLcom_telterex_types_enc_TWpaAuthType_ZZ;
@@ -499,8 +491,7 @@
                 __args [5] = new JniArgumentValue (acceptTermsRequired);
                 // The result is returned from inside try, so the finally block still frees both
                 // strings before the method exits.
-                var __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
-                return __rm;
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
             } finally {
                 JNIEnv.DeleteLocalRef (native_ssidStr);
                 JNIEnv.DeleteLocalRef (native_bssidStr);
